The transfer details of a bank transfer export, three lines that each have a type and a text, can be changed but not put back to their defaults. A screen also has no way to ask whether the user has changed them. Let callers restore the default details, for all lines or for one line by its number, and ask the same question for all or one; reject line numbers outside 1 to 3. New settings must also start from those defaults: the first line's type is declared to default to 1 but starts at 0, so a saved 1 can come back as 0.

The settings object keeps the transfer details as separate properties: Details1Type, Details2Type and Details3Type, each with a matching text. The type properties carry DefaultValue attributes, which say 1 for the first line and 0 for the other two. Those attributes are the only place where the defaults exist. Nothing applies them to an object, and nothing compares the current values with them.

A caller that wants to offer "restore defaults" for the details therefore has to set six properties itself and repeat the numbers 1, 0 and 0 in its own code. The completion date is treated better, because the constructor calls ResetCompletionDate to bring it to its unset state. The details deserve an operation of the same sort, owned by the class that declares the defaults.

The need is sharper because the declared default and the real starting value disagree. DefaultValue is only metadata and does not initialise an auto-property. The constructor creates the filters and resets the completion date but never touches Details1Type, so a new object holds 0 there while the attribute promises 1.

That mismatch matters for saved settings. The file comment says that the objects are serializable to XML, and XmlSerializer omits a property whose value equals its DefaultValue. I expect the base class to use XmlSerializer, though that still has to be checked. If it does, a user who picks type 1 for the first line gets no element for it in the saved XML. On loading, the constructor runs, no element overrides the property, and Details1Type comes back as 0.

So a reset that returns the first line to type 1 is only coherent if a new object starts there too. Otherwise "restore defaults" would give something different from a fresh object, and the restored value would be the very one that is lost on saving. I therefore have the constructor call ResetDetails right after ResetCompletionDate, so that both states come from the same code.

The other way to remove the mismatch is to change the attribute on Details1Type from 1 to 0. I reject that because it changes what existing saved files mean. A file without the element was written when the value was 1, and with a declared default of 0 it would keep loading as 0. Keeping the attribute at 1 and fixing the starting value lets such a file load as what the user chose.

To stop the attributes and the reset from drifting apart again, both use the same two private constants, FirstDetailsDefaultType with the value 1 and OtherDetailsDefaultType with the value 0. Attribute arguments must be compile-time constants, so const is the right form here, unlike the static NullDate field. The attribute values themselves stay 1, 0 and 0, so the rule for which type elements are written does not change.

ResetDetails comes in two forms. Without an argument it resets every line, and with a line number it resets only that line, which suits a small clear button beside one row. I number lines from 1 because the property names do, and DetailsLineCount is public so that a screen can loop over the lines without hard-coding 3. A number such as 0 or 4 throws ArgumentOutOfRangeException, since quietly ignoring it would hide an off-by-one mistake in the caller.

HasCustomDetails is the matching question, also for all lines or for one, so that a screen can enable the reset command only when there is something to reset. A line counts as custom when its type differs from its default or when it has text. I treat an empty string like null here, because a text box bound to the property probably writes back an empty string when the user clears it. ResetDetails still assigns null, which is the declared default of the texts.

Take a new settings object first. Under the present constructor Details1Type is 0, Details2Type is 0 and Details3Type is 0. With the constructor calling ResetDetails, Details1Type is 1, the other two types are still 0, and HasCustomDetails returns false. Saving this object omits all three type elements, and loading gives 1, 0 and 0 again.

Now take an object whose second line has type 4 and the text "Invoice 12". Today a caller has to assign 0 and null to Details2Type and Details2Text by hand, knowing that 0 is the right number. With the new methods, HasCustomDetails(2) returns true and HasCustomDetails(1) returns false, provided that the first line is untouched. After ResetDetails(2) the second line is back at type 0 with null text, and the other two lines keep whatever they hold.

A user who deliberately chose type 0 for the first line is not affected by the new starting value. Because 0 differs from the declared default of 1, XmlSerializer writes that element, and loading sets the property to 0 after the constructor has put 1 there. The visible difference is confined to objects on which nobody sets the first type, and to saved files that lack the element. Any code that creates fresh settings and counts on finding 0 in Details1Type has to be checked, because it now finds 1.

I keep the new members as methods and constants instead of properties, so that neither the XML nor data binding gains a new item. The reset works through the ordinary setters, which are plain auto-properties and raise no change notification. A screen with bound controls therefore probably has to refresh its bindings after calling ResetDetails. The file comment describes what the constructor does, so it also has to mention the details.

Tests should pin down that a new object has the types 1, 0 and 0 and reports no custom details. A save and load with the first type at 1 should return 1, and the same round trip with 0 should return 0. For each line, changing only the type or only the text should make HasCustomDetails return true for that line alone, while an empty text should not. Resetting one line should leave the other two and FileName untouched, and the line numbers 0 and 4 should throw from both methods.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's choices for a bank transfer export: a settings object owning a filters object,
- * both serializable to XML. The settings constructor creates fresh filters and sets the completion
- * date to the NullDate sentinel. Both ShallowCopy methods share reference members between copy and
- * original.
+ * both serializable to XML. The settings constructor creates fresh filters, sets the completion
+ * date to the NullDate sentinel and puts the transfer details at their defaults. Both ShallowCopy
+ * methods share reference members between copy and original.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +21,19 @@
 		/// </summary>
 		public static DateTime NullDate = new DateTime(1901, 1, 1);
 
+		/// <summary>
+		/// The details lines of a transfer are numbered from 1 up to this value.
+		/// </summary>
+		public const int DetailsLineCount = 3;
+
+		private const int FirstDetailsDefaultType = 1;
+		private const int OtherDetailsDefaultType = 0;
+
 		public BankTransferExportActionSettings()
 		{
 			Filters = new BankTransferExportCXActionFilters(); 
 			ResetCompletionDate();
+			ResetDetails();
 		}	
 
 		/// <summary>
@@ -71,7 +80,7 @@
 		  Bindable(true)]	
 		public string DirectDebitTitleId { get; set; }
 		
-		[ DefaultValue(1),
+		[ DefaultValue(FirstDetailsDefaultType),
 		  Bindable(true)]	
 		public int Details1Type { get; set; }
 		
@@ -79,7 +88,7 @@
 		  Bindable(true)]	
 		public string Details1Text { get; set; }
 		
-		[ DefaultValue(0),
+		[ DefaultValue(OtherDetailsDefaultType),
 		  Bindable(true)]	
 		public int Details2Type { get; set; }
 		
@@ -87,7 +96,7 @@
 		  Bindable(true)]	
 		public string Details2Text { get; set; }
 		
-		[ DefaultValue(0),
+		[ DefaultValue(OtherDetailsDefaultType),
 		  Bindable(true)]	
 		public int Details3Type { get; set; }
 		
@@ -98,6 +107,75 @@
 		[ DefaultValue(null),
 		  Bindable(true)]	
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// Returns every details line to its default type and clears its text.
+		/// </summary>
+		public void ResetDetails()
+		{
+			for (int line = 1; line <= DetailsLineCount; line++)
+				ResetDetails(line);
+		}
+
+		/// <summary>
+		/// Returns one details line, numbered from 1, to its default type and clears its text.
+		/// </summary>
+		public void ResetDetails(int line)
+		{
+			switch (line)
+			{
+				case 1:
+					Details1Type = FirstDetailsDefaultType;
+					Details1Text = null;
+					break;
+				case 2:
+					Details2Type = OtherDetailsDefaultType;
+					Details2Text = null;
+					break;
+				case 3:
+					Details3Type = OtherDetailsDefaultType;
+					Details3Text = null;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("line");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one details line differs from its defaults.
+		/// </summary>
+		public bool HasCustomDetails()
+		{
+			for (int line = 1; line <= DetailsLineCount; line++)
+			{
+				if (HasCustomDetails(line))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the given line, numbered from 1, has another type or any text.
+		/// </summary>
+		public bool HasCustomDetails(int line)
+		{
+			switch (line)
+			{
+				case 1:
+					return IsCustomLine(Details1Type, FirstDetailsDefaultType, Details1Text);
+				case 2:
+					return IsCustomLine(Details2Type, OtherDetailsDefaultType, Details2Text);
+				case 3:
+					return IsCustomLine(Details3Type, OtherDetailsDefaultType, Details3Text);
+				default:
+					throw new ArgumentOutOfRangeException("line");
+			}
+		}
+
+		private static bool IsCustomLine(int type, int defaultType, string text)
+		{
+			return type != defaultType || !string.IsNullOrEmpty(text);
+		}
 	}
 
 	[Serializable]
